The island-overrun lose condition works, but its code is hard to follow. Its start-up routine mixes reading the localized format, walking the whole terrain grid to count valid cells, and registering for character messages. The state update mixes counting prey with formatting the text and picking the outcome. `GameRoot.Instance.TerrainGrid` is looked up again for every cell.

Please restructure it so each concern reads on its own. The cap, the counts, the displayed text and the Victory/Failed outcome must stay exactly as they are today, including the case where reaching the cap already counts as failure.

Today `OnStart` does everything in one body. After resolving `formatKey` and calling `base.OnStart()`, it reads `xRes` and `zRes` from `GameRoot.Instance.TerrainGrid.gridData`. It then runs a nested loop that calls `GameRoot.Instance.TerrainGrid.IsCellValid(cell)` for every x/z pair and counts the hits. It turns that count into `MaxEnemiesCount` with a truncating cast and registers the two messenger listeners. The grid walk takes up most of the method, yet it is only a helper calculation feeding one number. It also goes back through `GameRoot.Instance.TerrainGrid` on every single cell instead of holding the grid once.

`UpdateState` has the same shape on a smaller scale. It fetches the relations manager, builds the prey query inline and stores the count. It formats the text, then sets `VictoryConditionState` through a two-branch if/else whose only job is to choose between `ObjectiveState.Failed` and `ObjectiveState.Victory` based on one comparison.

My plan is to pull the grid walk into its own private method that returns the number of valid cells. The cap computation in `OnStart` then reduces to one line: `MaxEnemiesCount = (int)(CountValidCells() * maxEnemiesDensity);`. Inside the helper I take `GameRoot.Instance.TerrainGrid` into a local once and read `gridData` and `IsCellValid` from it. The loop itself keeps its existing form, with the `Cell` struct reused across iterations and `cell.x` set in the outer loop and `cell.z` in the inner one. That keeps the definite-assignment behaviour of the struct exactly as it works now. The comment about cost growing with grid area moves with the loop, and the comment about truncation and a zero cap stays next to the cast, where it still applies.

Likewise, the prey query moves into a small private method that returns the count. Its comment about counting every Prey character regardless of position goes with it. `UpdateState` then reads as three steps: take the count, update the text, pick the state. The if/else becomes a single conditional expression. It keeps the `>=` comparison unchanged, so reaching the cap exactly is still failure, and the comment saying so stays directly above it.

I considered merging `Messenger_CharacterCreated` and `Messenger_CharacterDestroyed`, since both just call `UpdateState`. They are bound to different generic message types, though, so one method cannot serve both registrations. Replacing them with anonymous lambdas would also make later unsubscription impossible. They stay as they are.

The two new helpers only touch `GameRoot.Instance`, not instance state, so I make them `private static`. That also makes clear that they do not depend on `maxEnemiesDensity` or `format`. They are private, so nothing outside the class can come to rely on them. The serialized public fields `maxEnemiesDensity`, `format` and `formatKey` keep their names and defaults. That matters because the free game mode initializer creates this component through `CreateObjectForSubCondition<IslandOverrunVictorySubConditionComponent>`, and scene data probably stores those fields too.

The order of side effects in `OnStart` is preserved. The format is resolved first, then `base.OnStart()` runs, then the cap is computed, then the listeners are added, then `UpdateState()` is called once. Nothing now happens before `base.OnStart()` that did not happen before it already. The only change is that the counting sits in a method called at the same point. For the edge cases, a grid with zero resolution in either axis still gives zero valid cells and a cap of zero. `UpdateState` then still reports Failed immediately, because any count satisfies `>= 0`. A density of zero gives the same result.

With numbers: suppose the grid has 1234 valid cells and `maxEnemiesDensity` is 0.1. Both the present lines and the new lines compute `(int)(123.4)`, which is 123. If 122 prey characters exist, the text reads "Island overrun 122 from 123 enemies" and the state is Victory in both versions. If a creation message arrives and the count becomes 123, the text becomes "Island overrun 123 from 123 enemies". The state flips to Failed, because 123 >= 123, again identically. A later destruction back to 122 flips it back to Victory, as today.

A test for this should pin that behaviour. For a fixed grid and density, the cap must equal the truncated product. At count equal to the cap the state must be Failed, and at one below it Victory, with the text formatted from the same two numbers. It should also check that a grid with no valid cells yields Failed straight after start.

@@ -26,8 +26,21 @@
 
 		base.OnStart();
 
-		int xCellsCount = GameRoot.Instance.TerrainGrid.gridData.xRes;
-		int zCellsCount = GameRoot.Instance.TerrainGrid.gridData.zRes;
+		// The cast truncates: 1234 valid cells at density 0.1 give a cap of 123. A cap of zero
+		// makes the state Failed at once, since any count is at least zero.
+		MaxEnemiesCount = (int)(CountValidCells() * maxEnemiesDensity);
+
+		Messenger.AddListener<CreationMessage<ICharacter>>(MessangerMessage.CharacterCreated, Messenger_CharacterCreated);
+		Messenger.AddListener<DestroyedMessage<ICharacter>>(MessangerMessage.CharacterDestroyed, Messenger_CharacterDestroyed);
+
+		UpdateState();
+	}
+
+	private static int CountValidCells()
+	{
+		var terrainGrid = GameRoot.Instance.TerrainGrid;
+		int xCellsCount = terrainGrid.gridData.xRes;
+		int zCellsCount = terrainGrid.gridData.zRes;
 
 		int validCellsCount = 0;
 
@@ -40,20 +53,14 @@
 			for (int j = 0; j < zCellsCount; j++)
 			{
 				cell.z = j;
-				if (GameRoot.Instance.TerrainGrid.IsCellValid(cell))
+				if (terrainGrid.IsCellValid(cell))
 				{
 					validCellsCount++;
 				}
 			}
 		}
-		// The cast truncates: 1234 valid cells at density 0.1 give a cap of 123. A cap of zero
-		// makes the state Failed at once, since any count is at least zero.
-		MaxEnemiesCount = (int)(validCellsCount * maxEnemiesDensity);
 
-		Messenger.AddListener<CreationMessage<ICharacter>>(MessangerMessage.CharacterCreated, Messenger_CharacterCreated);
-		Messenger.AddListener<DestroyedMessage<ICharacter>>(MessangerMessage.CharacterDestroyed, Messenger_CharacterDestroyed);
-
-		UpdateState();
+		return validCellsCount;
 	}
 
 	private void Messenger_CharacterCreated(CreationMessage<ICharacter> message)
@@ -66,24 +73,23 @@
 		UpdateState();
 	}
 
-	private void UpdateState()
+	private static int CountPreyCharacters()
 	{
 		var relationManager = GameRoot.Instance.CharactersRelationsManager;
 		// Counts every character whose relation to the player is Prey, regardless of its position.
-		CurrentEnemiesCount =
-			GameRoot.Instance.ObjectsManager.CharactersManager
-				.GetCharacters(x => relationManager.GetPlayerRelation(x) == CharactersRelation.Prey).Count;
+		return GameRoot.Instance.ObjectsManager.CharactersManager
+			.GetCharacters(x => relationManager.GetPlayerRelation(x) == CharactersRelation.Prey).Count;
+	}
+
+	private void UpdateState()
+	{
+		CurrentEnemiesCount = CountPreyCharacters();
 
 		text.SetByPassReadOnly(string.Format(format, CurrentEnemiesCount, MaxEnemiesCount));
 
 		// Reaching the cap exactly already counts as failure.
-		if (CurrentEnemiesCount >= MaxEnemiesCount)
-		{
-			VictoryConditionState = ObjectiveState.Failed;
-		}
-		else
-		{
-			VictoryConditionState = ObjectiveState.Victory;
-		}
+		VictoryConditionState = CurrentEnemiesCount >= MaxEnemiesCount
+			? ObjectiveState.Failed
+			: ObjectiveState.Victory;
 	}
 }
